The sales contract is one flat interface covering document reads, listings, related documents, dictionaries, PDFs and document types. Code that only needs PDFs, or only lists documents, must depend on all of it, and any test double has to supply every action. Let consumers depend on just the group of actions they use, with the paged listing grouped with the other listings. The full sales contract must keep its name, signatures and defaults, so the existing controller and its callers compile unchanged. Reflection over the full contract may need to include inherited members; that is acceptable.

Today ISalesController is the only interface through which the sales actions can be consumed, and it carries several unrelated jobs. Next to Get and GetCorrection sit the listings, then the WZ and ZMO lookups, then markers, kinds and catalogs, then PDFs, and finally document types and series. The header comment speaks of "this interface type" in the singular, which is accurate: there is no smaller contract to ask for.

The cost falls on whoever depends on it. A component that only prints a document needs the GetPDF overloads, yet its constructor has to accept something that can also answer GetMarkers and GetDocumentSeries. A hand-written stub for that component has to implement all of those too, even if each one merely throws. The signature also says nothing about what the component really uses, so a reader has to go through its body to find out.

The actions already fall into natural runs, so I give each run its own interface: ISalesDocumentActions, ISalesListActions, ISalesRelatedDocumentActions, ISalesDictionaryActions, ISalesPdfActions and ISalesDocumentTypeActions. ISalesController then inherits all six and declares nothing itself. The full contract is still available under the name everybody uses, and the narrow ones are there for code that wants less.

The obvious alternative is to leave ISalesController as it is and declare narrow interfaces beside it that repeat the signatures. I reject that because every signature would then live in two places, and SalesController would have to list each narrow interface explicitly before it could be passed as one. With inheritance, a class that implements ISalesController implements the six groups automatically, and there is only one declaration of each action to maintain.

Adding new members to ISalesController is not an option either. SalesController implements the interface, so a new abstract member would stop it compiling until it gained a body, and I do not want to lean on default interface bodies in a project built on System.Web.Http, which probably targets a framework without support for them. Moving existing members into base interfaces demands no new method from the controller. Its actions, such as GetCorrection, GetList and GetDocumentSeries, are public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

One action is out of place. GetPagedDocument takes a page, a size and an ordering, so it is a listing, but it stands between the PDF overloads and GetDocumentTypesWithRange. If I cut only along the present order, it would end up in the PDF group or the document-type group, and neither makes sense. I move it next to GetListByDimension together with its comment. The namespace does not change, so the qualified Interface.Enums.enumOrderByType resolves exactly as before, and the remark about Base.Enums still holds.

Overloads deserve care, because C# looks up members across all inherited interfaces. Splitting a family such as GetPDF between two groups would be legal but confusing, and a narrow consumer would get only half of it. I therefore keep each name inside a single group: the Get overloads together, the GetStatus pair together, the PDF overloads together. ISalesController redeclares none of them, so nothing hides an inherited overload and resolution has the same candidates to choose from.

Two inputs show the effect. With a variable sales typed as ISalesController, sales.GetListByDimension("REGION", "PL") compiles today and passes null for dictionaryValue, because that default is declared on the interface. Afterwards the same call finds the method on ISalesListActions through inheritance, and the default there is still null, so the same three arguments reach the controller. For the second, take a method that accepts ISalesPdfActions and is handed a SalesController instance. At present there is no such type to write, so an interface-typed parameter has to be ISalesController; with the split, the conversion is implicit and GetMarkers is simply out of reach inside that method.

GetDocumentTypesWithRange and GetDocumentExternalMetadata stay with the document types. The second is a looser fit, but it stands there already, and a group holding a single action would add a name without helping anyone. Its comment calls it the only asynchronous action in this interface, and that remains true of the narrower interface around it, so I leave the wording alone. The header does need correcting, since defaults now apply through any of several interface types rather than one.

There is one difference that a caller could notice at run time. Reflection such as typeof(ISalesController).GetMethods() returns only members declared on the interface itself, so it yields none of the actions after the split; such code has to walk GetInterfaces() as well. Anything that builds proxies or help pages directly from this interface should be checked for that. Web API routing itself probably does not care, because it discovers actions on the controller class and not on the interfaces behind it.

Explicit implementations are the other thing to check. A class writing IHttpActionResult ISalesController.GetKinds() would no longer compile, since the member now belongs to ISalesDictionaryActions. SalesController uses ordinary public methods, so it is not affected, and any other implementer is most likely a test stub written the same way. Assemblies that call through the interface should be rebuilt together with this one, because the declaring type of each action changes and I would not rely on old binaries binding to the inherited members.

For tests, I would pin the shape of the contract. One check gathers the methods of ISalesController and of its inherited interfaces and compares their signatures with the expected full set, so that no action is lost in a later regrouping. A second asserts that SalesController is assignable to each of the six groups. A third confirms that no method name occurs in two groups, which guards the rule about overload families. The rest is covered by the compiler, since the controller either satisfies the combined contract or fails to build.

@@ -4,7 +4,9 @@
  * and statuses. Others return markers, kinds, catalogs, PDFs, pages of documents and per-code
  * document types. Most lookups come in pairs: one takes a numeric id, the other a document number
  * with a buffer flag defaulting to false. Defaults declared here apply only when a method is
- * called through this interface type.
+ * called through one of these interface types. Each group of actions has its own interface, so
+ * that a consumer can depend only on what it uses; ISalesController inherits all the groups and
+ * is the full contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
 namespace PrilaDex.WebAPI.Interface.Sales.Interfaces
 {
     /// <summary>
-    /// Akcje kontrolera SalesController
+    /// Reads single sales documents and their corrections.
     /// </summary>
-    public interface ISalesController
+    public interface ISalesDocumentActions
     {
         IHttpActionResult Get(int id);
         IHttpActionResult Get(string number, bool buffer = false);
         IHttpActionResult GetCorrection(int id);
         IHttpActionResult GetCorrection(string number, bool buffer = false);
         IHttpActionResult Get();
+    }
+
+    /// <summary>
+    /// Lists sales documents by date, buyer, recipient or dimension, or page by page.
+    /// </summary>
+    public interface ISalesListActions
+    {
         /// <summary>
         /// Takes a required start date, unlike GetList, whose range bounds are optional.
         /// </summary>
@@ -46,6 +55,18 @@
         /// Matches on a dimension code and value; dictionaryValue is optional and defaults to null.
         /// </summary>
         IHttpActionResult GetListByDimension(string dimensionCode, string value, string dictionaryValue = null);
+        /// <summary>
+        /// Pages by number and size with an ordering from Interface.Enums; the enum is qualified
+        /// because Base.Enums is also imported.
+        /// </summary>
+        IHttpActionResult GetPagedDocument(int page, int size, Interface.Enums.enumOrderByType orderBy);
+    }
+
+    /// <summary>
+    /// Reads what belongs to a given document: WZ, ZMO, correction sequence and status.
+    /// </summary>
+    public interface ISalesRelatedDocumentActions
+    {
         IHttpActionResult GetWZ(int documentId);
         IHttpActionResult GetWZ(string documentNumber, bool buffer = false);
         IHttpActionResult GetZMO(int documentId);
@@ -54,9 +75,23 @@
         IHttpActionResult GetCorrectionSequence(string documentNumber, bool buffer = false);
         IHttpActionResult GetStatus(int documentId);
         IHttpActionResult GetStatus(string documentNumber, bool buffer = false);
+    }
+
+    /// <summary>
+    /// Returns the markers, kinds and catalogs.
+    /// </summary>
+    public interface ISalesDictionaryActions
+    {
         IHttpActionResult GetMarkers();
         IHttpActionResult GetKinds();
         IHttpActionResult GetCatalogs();
+    }
+
+    /// <summary>
+    /// Returns sales documents as PDF.
+    /// </summary>
+    public interface ISalesPdfActions
+    {
         /// <summary>
         /// There are four PDF overloads, by id or by number with buffer. Two take a printNote flag
         /// defaulting to false; the other two take a PDFSettings object placed before the
@@ -66,11 +101,13 @@
         IHttpActionResult GetPDF(string documentNumber, bool buffer = false, bool printNote = false);
         IHttpActionResult GetPDF(PDFSettings settings, int documentId);
         IHttpActionResult GetPDF(PDFSettings settings, string documentNumber, bool buffer = false);
-        /// <summary>
-        /// Pages by number and size with an ordering from Interface.Enums; the enum is qualified
-        /// because Base.Enums is also imported.
-        /// </summary>
-        IHttpActionResult GetPagedDocument(int page, int size, Interface.Enums.enumOrderByType orderBy);
+    }
+
+    /// <summary>
+    /// Returns document types, external metadata and document series.
+    /// </summary>
+    public interface ISalesDocumentTypeActions
+    {
         IHttpActionResult GetDocumentTypesWithRange(FilterDocumentType filter, DateTime? dateFrom = null, DateTime? dateTo = null);
         /// <summary>
         /// The only asynchronous action in this interface.
@@ -107,4 +144,18 @@
         /// </summary>
         IHttpActionResult GetDocumentSeries(int documentTypeId);
     }
+
+    /// <summary>
+    /// Akcje kontrolera SalesController
+    /// Joins all the groups above and declares no action of its own.
+    /// </summary>
+    public interface ISalesController :
+        ISalesDocumentActions,
+        ISalesListActions,
+        ISalesRelatedDocumentActions,
+        ISalesDictionaryActions,
+        ISalesPdfActions,
+        ISalesDocumentTypeActions
+    {
+    }
 }
